The contact contract can only queue one contact, queue one contact request, or set the bypass flag on one contact per call. Anyone who needs this for a group has to write the loop themselves, and the first fault thrown ends that loop: the rest are never sent and nobody is told which ones were left out.

Callers should be able to hand over a whole group for any of these three operations, have every item attempted once, and get back the refused items with their faults. Existing single-contact calls and the service's wire contract must stay as they are.

The three operations that matter here are PutToQUE, PutToQueContactRequest and SetByPass. Each takes one contact id or one importer number and returns void, so the only way the service can say no is by a fault. The two queue operations declare EntryValidationFault and ActionFault, and SetByPass declares ActionFault alone. For a single contact that is a sound design, because the exception belongs to the one thing the caller asked for.

It stops being sound as soon as there is a group. Say a caller loops PutToQUE over ids 11, 12, 12 and 13, and the service rejects 12 with a validation fault. Contact 11 is queued, the first call for 12 throws, and unless the caller has thought to catch inside the loop, 13 is never sent. The exception describes the fault on 12 but does not say that 13 was skipped. If the service accepts 12 instead, the repeated id is sent a second time.

The bypass flag has the same shape on a smaller scale. The credit management client sets it for a customer and then for the payer, as two separate calls. If the first of such a pair throws and nothing catches it in between, the second contact keeps its old flag. I leave that client alone, but it shows that acting on more than one contact is a normal need and not a theoretical one.

The obvious alternative is a new operation on IContactManager that takes a list. I decide against it for two reasons. Every class that implements the interface would have to grow the member before anything compiles, and clients would depend on a service that already has the new operation deployed. It would also need a new data contract to carry partial failures back. PutToQUEOneWay is no basis either: it is marked IsOneWay, so the caller never learns about a refusal, and that is precisely the information I want to return.

So I put extension methods next to the contract, in the same namespace, built only on the existing two-way operations. PutManyToQUE, PutManyToQueContactRequest and SetManyByPass each pass their items to one private helper, ApplyToEach, which makes the calls in order. Client code that already imports the namespace for IContactManager gets them without further work, and the messages on the wire are the ones sent today. The price is one round trip per item, which is what a handwritten loop costs as well. I give the methods their own names instead of overloading the existing ones, so a reader can tell a contract operation from a helper at the call site.

The result is a list of pairs, with the id or importer number as the key and the FaultException as the value. An empty list means everything was accepted. I consider a dictionary, since the keys are unique, but a null importer number cannot be a dictionary key and would blow up while a fault is being recorded; a list of pairs takes it without trouble. Typing the value as FaultException lets both kinds of fault share one list, and a caller who needs the detail can still test for FaultException of EntryValidationFault or of ActionFault.

Only those two typed faults are collected. They mean the service received the call and refused that item, so going on to the next one makes sense. A timeout, a broken connection or an undeclared fault is a different matter, because it says nothing reliable about the item and the following calls would probably fail too. Those exceptions leave the helper at once, just as they leave a single call. The caller then loses the refusals gathered so far, and items already accepted stay accepted, so I state in the comment on ApplyToEach that other exceptions end the run.

Repeats are dropped through a HashSet, checked before the call. With the ids 11, 12, 12 and 13 from before, the service now sees 11, 12 and 13 once each, and the returned list holds a single pair with key 12 and its validation fault. When customer and payer are the same contact, say 40 and 40, SetManyByPass makes one call. Importer numbers are compared exactly as given, so two spellings of one number count as two items; normalising them is the service's business, not the helper's.

The helper needs the Action delegate, so System joins the imports. The opening comment should mention the new methods, and the interface deserves a short summary explaining why group calls live outside it, otherwise the next person is likely to add an operation for the same purpose. The three single operations each get a pointer to their counterpart.

Tests can use a hand-made IContactManager that records calls and throws chosen faults. They should pin down that an item after a refused one is still sent, that both fault types are returned with the right key, that a repeated id produces one call, that an empty input gives an empty list with no calls, and that a TimeoutException passes through and stops the run. For SetManyByPass, a test should also check that the bypass value reaches every call, with true and with false.

@@ -2,17 +2,23 @@
  * Declares the WCF contract for the Contact directory. Contacts are looked up by candidate, by
  * FIRMS or SCAC code, and for similarity. The contract reads communication profiles, emails and
  * info per document type, bill-to, price level and payment demands. It also queues contacts or
- * contact requests for processing, and it sets user data and a bypass flag.
+ * contact requests for processing, and it sets user data and a bypass flag. Extension methods
+ * next to the contract queue or bypass several contacts in one call and return the refused ones.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
 using RALBETO.Broker.DataContracts.Info;
 using RALBETO.Broker.Faults;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace RALBETO.Broker.ServiceContracts.Directories
 {
+	/// <summary>
+	/// Operations here act on one contact per call. Calls for a group of contacts are in
+	/// ContactManagerExtensions, so they need no new operation on the service.
+	/// </summary>
 	[ServiceContract]
 	public interface IContactManager : IEntityManagerDirectory<Contact>
 	{
@@ -36,9 +42,15 @@
 		[OperationContract(IsOneWay = true)]
 		void PutToQUEOneWay(long id, Contact.ActionQUE action);
 
+		/// <summary>
+		/// Queues one contact. PutManyToQUE does the same for several.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(EntryValidationFault)), FaultContract(typeof(ActionFault))]
 		void PutToQUE(long id, Contact.ActionQUE action);
 
+		/// <summary>
+		/// Queues one contact request. PutManyToQueContactRequest does the same for several.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(EntryValidationFault)), FaultContract(typeof(ActionFault))]
 		void PutToQueContactRequest(string importerNumber);
 
@@ -71,6 +83,9 @@
 		[OperationContract, FaultContract(typeof(ActionFault))]
 		Contact GetBillTo(long id);
 
+		/// <summary>
+		/// Sets the flag on one contact. SetManyByPass does the same for several.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(ActionFault))]
 		void SetByPass(long id,bool bypass);
 
@@ -92,4 +107,55 @@
 		[OperationContract, FaultContract(typeof(ActionFault))]
 		List<Contact> GetSmilarContacts(Contact contact);
 	}
+
+	/// <summary>
+	/// Calls that act on several contacts in turn through the two-way operations of
+	/// IContactManager. Each returns the refused items with their faults; an empty list means
+	/// that every item was accepted.
+	/// </summary>
+	public static class ContactManagerExtensions
+	{
+		public static List<KeyValuePair<long, FaultException>> PutManyToQUE(this IContactManager manager, IEnumerable<long> ids, Contact.ActionQUE action)
+		{
+			return ApplyToEach(ids, id => manager.PutToQUE(id, action));
+		}
+
+		public static List<KeyValuePair<string, FaultException>> PutManyToQueContactRequest(this IContactManager manager, IEnumerable<string> importerNumbers)
+		{
+			return ApplyToEach(importerNumbers, number => manager.PutToQueContactRequest(number));
+		}
+
+		public static List<KeyValuePair<long, FaultException>> SetManyByPass(this IContactManager manager, IEnumerable<long> ids, bool bypass)
+		{
+			return ApplyToEach(ids, id => manager.SetByPass(id, bypass));
+		}
+
+		/// <summary>
+		/// Calls the service once per distinct item, in the given order. Validation and action
+		/// faults are collected and the run goes on; any other exception ends it.
+		/// </summary>
+		private static List<KeyValuePair<T, FaultException>> ApplyToEach<T>(IEnumerable<T> items, Action<T> call)
+		{
+			var refused = new List<KeyValuePair<T, FaultException>>();
+			var sent = new HashSet<T>();
+			foreach (T item in items)
+			{
+				if (!sent.Add(item))
+					continue;
+				try
+				{
+					call(item);
+				}
+				catch (FaultException<EntryValidationFault> fault)
+				{
+					refused.Add(new KeyValuePair<T, FaultException>(item, fault));
+				}
+				catch (FaultException<ActionFault> fault)
+				{
+					refused.Add(new KeyValuePair<T, FaultException>(item, fault));
+				}
+			}
+			return refused;
+		}
+	}
 }
